When a cluster server restart is answered by an attached handler, the error text it supplies is lost: the caller gets the new error number but still holds its own old text. The handler's text should reach the caller together with the number. If several handlers are attached, both must come from the last one, and each handler should start from the caller's original values, not from what an earlier one wrote. A handler detached on another thread during any of the three calls must not make that call fail. Results without a handler stay as they are.

FireEventRestartServer takes errortext by ref, which tells a derived class that the text can change during the call. It never does. The method wraps the text in a RestartServerEventArgs, calls EventRestartClusterServer and keeps only the returned EstwServerErrorNr. Whatever the handler puts into args.Errortext disappears with the args object when the method returns.

The cause is a missing step back. The RestartServerEventArgs constructor also takes errortext by ref, but it only copies the string into its own property. Strings are immutable and the args object keeps no link to the caller's variable, so assigning Errortext later changes the args and nothing else. The comments already admit this, yet the ref parameter and the public setter both promise otherwise, and I side with the promise.

An example makes the effect plain. A derived class passes "no connection" and some default number; the handler sets args.Errortext to "port busy" and returns a different number. Under the present lines the caller ends up with the handler's number beside "no connection", so it explains the failure with the wrong reason. Under the new lines it gets the handler's number and "port busy".

The smallest repair would be to assign args.Errortext to errortext right after the call. For one handler that is enough. But the event is static and every instance shares its handler list, so more than one handler is possible, and a multicast call hands the same args object to all of them while returning only the last number. The text would then be that of the last handler that wrote one, which need not be the handler whose number wins.

Suppose the first of two handlers writes "port busy" and returns one number, and the second returns another number without touching the text. Shared args with a plain copy back would pair the second number with "port busy", a message from a handler whose verdict was overruled. Today the caller at least gets its own text there, so the simple repair would introduce a new mismatch in that case.

I therefore walk the invocation list and give each handler its own RestartServerEventArgs, built from the caller's text and default number. After each call I remember the returned number together with the text from that same args object, so the last handler decides both. In the example the caller gets the second number and its own "no connection", because the second handler left the text as it found it.

This has one visible consequence: a later handler no longer sees what an earlier one wrote into the args. I accept that, since it is what keeps the two halves of the answer together, and the task asks for it. The order of the calls stays the same, and the last handler's number still wins. A handler that relied on an earlier handler's notes would notice, but probably none does, because until now nothing written there had any effect on the caller.

The second weakness sits in all three Fire methods. Each one compares its event with null and then reads the event again to invoke it. The events are public and static, so any thread may detach the last handler between those two reads. The second read then yields null and the call ends in a NullReferenceException, although the case without a handler is supposed to hand back the default. In a remoting class, calls on several threads are to be expected.

Reading the event once into a local or a parameter closes that gap, because delegates are immutable and a later detach builds a new list or leaves null in the field without touching the one already held. The price is that a handler detached at just the wrong moment may still be called one last time. That is the usual bargain with .NET events and far better than a crash. A lock held around the handlers would avoid it but would risk deadlocks as soon as a handler calls back.

For the two auto load events I move the check and the call into one private method that receives the event as a parameter. Both use ServerAutoLoadAllEstwDelegate and differ only in which event they read, so the single read then lives in one place. Their results do not change: with true passed in and a handler returning false, both the present and the new lines give false, and with no handler attached both give true. I leave the multicast call there alone, since the answer is a single bool and has no second part that could drift away from it.

I considered honouring args.ServerErrorNr as well, since it has a setter too. But the delegate returns a number, and that return value already decides the result. Taking the args value would create two competing answers and could change what existing handlers produce. The return value stays authoritative for the number, and the args only carry the text, which has no other way out. I say so in a comment at the property, so nobody has to find out by trial.

A few edges need a decision. If a handler throws, the exception passes through as before, and the caller's text stays untouched because I write it only after the loop ends. If a handler sets Errortext to null, the caller receives null; that is an explicit answer and I do not second-guess it. If no handler is attached, the method returns the default number and leaves the text alone.

The public surface keeps its shape. RestartServerDelegate also takes a RestartServerEventArgs, so I leave that class's constructor and properties as they are and only correct their comments. The comments at the restart event and at FireEventRestartServer have to change too, because both say the text never comes back. Derived classes compile unchanged; whether any of them overwrites the text after the call still has to be checked, since it would hide the handler's text again.

A test needs a small derived class that exposes the protected methods. It should pin down one handler changing both text and number, one handler leaving the text alone, two handlers where only the first writes a text, a throwing handler, and no handler at all. The detach race is hard to provoke reliably, so for that I would rely on review. Because the events are static, every test has to detach its handlers again, or it will influence the next one.

@@ -3,7 +3,10 @@
  * do-nothing default, plus the EventArgs types that travel with its events. The three events are
  * static, so every instance shares one handler list. The protected Fire methods let a derived
  * class pass in a default result, hand it to the handler wrapped in an EventArgs, and return
- * whatever the handler answers. If no handler is attached, the default comes back unchanged.
+ * whatever the handler answers. A restart answer has two parts, an error number and an error
+ * text, and both come back from the same handler. Each Fire method reads its event only once, so
+ * a handler detached during the call does no harm. If no handler is attached, the default comes
+ * back unchanged.
  * Overriding InitializeLifetimeService keeps remote instances from expiring on a lease.
  */
 using System;
@@ -22,8 +25,10 @@
         public static event ServerAutoLoadAllEstwDelegate EventGetServerAutoLoadAllEstw;
         public static event ServerAutoLoadAllEstwDelegate EventSetServerAutoLoadAllEstw;
         /// <summary>
-        /// Its delegate returns an EstwServerErrorNr, and that return value, not the args, is what
-        /// FireEventRestartServer passes on.
+        /// Its delegate returns an EstwServerErrorNr, and that return value, not the ServerErrorNr
+        /// of the args, is the number FireEventRestartServer passes on. The error text has no return
+        /// value of its own, so a handler answers it by setting Errortext on the args. With several
+        /// handlers, the last one decides both.
         /// </summary>
         public static event RestartClusterServerDelegate EventRestartClusterServer;
         #endregion
@@ -37,11 +42,7 @@
         /// </summary>
         protected bool FireEventGetServerAutoLoadAllEstw(bool retvalue)
         {
-            if (EventGetServerAutoLoadAllEstw != null)
-            {
-                retvalue = EventGetServerAutoLoadAllEstw(this, new ServerAutoLoadAllEstwEventArgs(retvalue));
-            }
-            return retvalue;
+            return AskServerAutoLoadAllEstw(EventGetServerAutoLoadAllEstw, retvalue);
         }
 
         /// <summary>
@@ -50,26 +51,50 @@
         /// </summary>
         protected bool FireEventSetServerAutoLoadAllEstw(bool retvalue)
         {
-            if (EventSetServerAutoLoadAllEstw != null)
-            {
-                retvalue = EventSetServerAutoLoadAllEstw(this, new ServerAutoLoadAllEstwEventArgs(retvalue));
+            return AskServerAutoLoadAllEstw(EventSetServerAutoLoadAllEstw, retvalue);
+        }
+
+        /// <summary>
+        /// Asks the handlers of one of the two auto load events. The event comes in as a parameter,
+        /// so it is read only once: a handler detached on another thread after that read may still
+        /// be called one last time, but cannot cause a NullReferenceException.
+        /// </summary>
+        private bool AskServerAutoLoadAllEstw(ServerAutoLoadAllEstwDelegate handlers, bool retvalue)
+        {
+            if (handlers != null)
+            {
+                retvalue = handlers(this, new ServerAutoLoadAllEstwEventArgs(retvalue));
             }
             return retvalue;
         }
 
         /// <summary>
-        /// The handler receives errortext as a copy inside RestartServerEventArgs. Only its
-        /// returned error number is taken, so this method never writes errortext back to the
-        /// caller.
+        /// The handler receives errortext as a copy inside RestartServerEventArgs. Its returned
+        /// error number becomes the result, and the Errortext it leaves in the args is written back
+        /// to the caller.
+        /// Every handler gets its own args, filled with the values of the caller. So with several
+        /// handlers the number and the text both come from the last one and always belong together.
+        /// If a handler throws, errortext keeps the value of the caller.
         /// </summary>
         protected EstwServerErrorNr FireEventRestartServer(ref string errortext, EstwServerErrorNr retvalue)
         {
-            if (EventRestartClusterServer != null)
+            // read the static event only once, it may be detached on another thread
+            RestartClusterServerDelegate handlers = EventRestartClusterServer;
+            if (handlers == null)
+            {
+                return retvalue;
+            }
+
+            EstwServerErrorNr answerNr = retvalue;
+            string answerText = errortext;
+            foreach (Delegate handler in handlers.GetInvocationList())
             {
                 RestartServerEventArgs args = new RestartServerEventArgs(ref errortext, retvalue);
-                retvalue = EventRestartClusterServer(this, args);
-            }
-            return retvalue;
+                answerNr = ((RestartClusterServerDelegate)handler)(this, args);
+                answerText = args.Errortext;
+            }
+            errortext = answerText;
+            return answerNr;
         }
         #endregion
 
@@ -233,18 +258,28 @@
         EstwServerErrorNr m_ServerErrorNr;
         /// <summary>
         /// errortext is taken by ref but only copied into Errortext, like the urls of
-        /// GetAllClusterServerUrlsEventArgs.
+        /// GetAllClusterServerUrlsEventArgs. Setting Errortext later does not reach the variable
+        /// passed in here by itself; whoever raises the event has to copy it back, as
+        /// ClusterEstwServerProxy.FireEventRestartServer does.
         /// </summary>
         public RestartServerEventArgs(ref string errortext, EstwServerErrorNr serverErrorNr)
         {
             this.Errortext = errortext;
             m_ServerErrorNr = serverErrorNr;
         }
+        /// <summary>
+        /// Starts with the text of the caller. For EventRestartClusterServer, a handler sets it to
+        /// answer with its own text, or leaves it alone to keep the text of the caller.
+        /// </summary>
         public string Errortext
         {
             get { return m_errortext; }
             set { m_errortext = value; }
         }
+        /// <summary>
+        /// Starts with the default number of the caller. For EventRestartClusterServer, setting it
+        /// does not change the result; the number returned by the handler does.
+        /// </summary>
         public EstwServerErrorNr ServerErrorNr
         {
             get { return m_ServerErrorNr; }
